Label parameters report a change even when nothing changes. Setting any label property to the value it already holds still calls Touch, and so does assigning from a label with identical settings. Code that reapplies the same style is therefore indistinguishable from code that alters it, and DRAROVEL_ParamsPixel already behaves better. Touch should run only when a label setting really differs: once for each property set to a new value, and once for an assignment that changes at least one setting, offsets included. Setting an equal value must no longer count as a change. Stored values and copied settings stay the same.

Every setter in this class has the same shape: store the value, then call Touch. Nothing looks at the value already held. The comment above Visible says so openly and contrasts it with DRAROVEL_ParamsPixel, whose setters check for a change first. So the two parameter classes give Touch different meanings. For pixels it means that something is different; for labels it only means that someone has run a setter.

That difference matters because Touch is the only signal these members send. I infer that whatever listens to it treats the parameters as modified and probably redoes work derived from them. Label parameters are also easy to reapply in bulk: a property panel or a styling routine tends to write all of its values back, whether or not the user has altered them. Under the present setters, writing back fifteen unchanged properties produces fifteen calls to Touch.

Assign has the same flaw in another form. It copies the fields directly, so it avoids one Touch per field, but it finishes with an unconditional Touch. Copying a label onto one that already has identical settings is reported as a change, and so is assigning a label to itself. If I fixed only the setters, a caller who copies a whole parameter set would still get the false signal, so both paths belong to one piece of work.

For the setters I compare the held field with the incoming value and return early when they are equal. Otherwise the body does what it does today: store, then Touch. I keep that order, so anything that reads the property in response to Touch still finds the new value. The early return also matches how Assign already leaves when its source has the wrong type, so the class keeps one way of saying that there is nothing to do.

I consider a shared generic helper that takes the field by reference and does the comparison and the Touch. It would shorten the file, but each property would then hide its behaviour behind a call, and the helper would have to pick one comparison for integers, strings, enums, doubles and colours alike. Writing the check out in each setter is longer but leaves every property readable on its own, and only the two colours need a different comparison.

Colours are the one type where I do not want to lean on an equality operator. The Skia renderer compares colours through their ARGB member, which tells me that the value can be inspected but not that the type defines an operator. The static object.Equals compiles for a value type and for a reference type, and it accepts null on either side. If the type has no value equality of its own and turns out to be a class, two separate but equal colours simply count as different and Touch runs as it does now. That errs on the safe side.

The opposite risk with colours would be an instance modified in place and then set again, because the comparison would see the same object and stay quiet. I think that is unlikely for a colour type, but it still has to be checked against its definition. Comparing only ARGB would not avoid that case either, and it would assume that ARGB is all there is to a colour, which I would rather not build in.

The other types are simple. Strings compare by content with the ordinary operator and tolerate null, so FontName and Field need no special guard, and a change from null to an empty string still counts as a change. Position, Alignment and FontStyle are enums, so the comparison covers the whole value, including a combination of several members. Rotate is a double, and I compare it exactly. A tolerance would swallow small but deliberate rotations, and a setter that ignores a real value is worse than one extra Touch. A rotation that is not a number never equals itself, so setting it keeps calling Touch each time, exactly as it does now.

For Assign I compare all the settings before copying anything and return when they agree. The comparison has to cover exactly what Assign copies: the X and Y offsets as well as the label's own fifteen fields. The offsets are the easy ones to forget, since a comment in Assign notes that they are declared elsewhere. If they were left out, moving a label by copying another one that differs only in its offset would return early and lose the move altogether, not just the Touch. That is the most serious mistake this change could introduce.

Because of that, I put the comparison in a private method of its own, directly after Assign, with a comment tying its list to the copied fields. Another option is to route Assign through the property setters and let each one decide. That would bring back up to one Touch per changed field, with listeners seeing a half-copied label in between. The present code avoids that on purpose by copying the fields straight, and I keep that: one complete copy, then one Touch.

A few concrete cases show the difference. Take a label whose FontSize is 160. Setting it to 160 today stores 160 again and calls Touch; afterwards the setter returns at the comparison, the value is still 160, and Touch is not called. Setting it to 200 stores 200 and calls Touch once, both before and after. For Assign, take two labels that agree in everything except an OffsetX of 0 on the target and 120 on the source. Today all the fields are copied and Touch runs once, and that stays so. Assign the same source again, and the present code calls Touch a second time, while the new code finds no difference and leaves.

The consequence a caller can notice is that an equal value no longer works as a way to force a refresh. The renderers only read these properties, for instance Visible, Duplicates, Alignment and FontColor, so they are unaffected. Code that sets a property to itself merely to provoke a redraw would lose that effect, and callers that set label properties still have to be checked for it. I regard that use as accidental, and the pixel parameters already do not support it. Types, names and accessibility of the properties all remain, so nothing needs to be rewritten to compile.

Three comments become false and have to move with the behaviour. The file header says that each setter calls Touch, the summary above Visible describes the unconditional call and the contrast with DRAROVEL_ParamsPixel, and the summary of Assign says that Touch runs once at the end. Each should now state the condition. I also want the colour comparison explained in the summary above Visible, because otherwise someone will be tempted to tidy it into the same form as its neighbours.

A test should count calls to Touch, or observe whatever it advances. For each property I would set the held value and expect no call, then set a different value and expect exactly one call and the new value on reading. For Assign I would cover an identical source, the label itself, a source of another type, and then one source per copied setting that differs only in that setting, offsets included. Each of those last cases should copy the value and produce one Touch. That series is what protects the comparison from drifting away from the list of copied fields when someone introduces another label setting.

@@ -1,7 +1,8 @@
 /*
  * Label parameters: visibility, duplicates, placement, alignment, box, font, colours, outline,
- * rotation and the field the text comes from, each behind a property whose setter calls Touch.
- * Assign copies these together with the X and Y offsets. LoadFromConfig and SaveToConfig map the
+ * rotation and the field the text comes from, each behind a property whose setter calls Touch
+ * when the value differs. Assign copies these together with the X and Y offsets and calls Touch
+ * when at least one of them differs. LoadFromConfig and SaveToConfig map the
  * same fields to "Label." keys in the same order. MetaClass gives the runtime type and fresh
  * instances with the defaults below, which DRAROVEL_ParamsList uses to add or copy sections.
  */
@@ -29,107 +30,187 @@
 		internal string FField = "" ;
 
 		/// <summary>
-		/// Every setter here calls Touch even when the value is unchanged, unlike the
-		/// change-checking setters of DRAROVEL_ParamsPixel.
+		/// Every setter here calls Touch only when the value differs from the one held, like the
+		/// change-checking setters of DRAROVEL_ParamsPixel. The two colours are compared with
+		/// object.Equals, which needs no equality operator on the colour type; all other values
+		/// are compared with the plain operator, the rotation exactly and without a tolerance.
 		/// </summary>
 		public bool Visible
 		{
 			get { return FVisible ; }
-			set { FVisible = value ; Touch() ; }
+			set
+			{
+				if ( FVisible == value ) return ;
+				FVisible = value ;
+				Touch() ;
+			}
 		}
 
 		public bool Duplicates
 		{
 			get { return FDuplicates ; }
-			set { FDuplicates = value ; Touch() ; }
+			set
+			{
+				if ( FDuplicates == value ) return ;
+				FDuplicates = value ;
+				Touch() ;
+			}
 		}
 
 		public DRAROVEL_LabelPosition Position
 		{
 			get { return FPosition ; }
-			set { FPosition = value ; Touch() ; }
+			set
+			{
+				if ( FPosition == value ) return ;
+				FPosition = value ;
+				Touch() ;
+			}
 		}
 
 		public DRAROVEL_LabelAlignment Alignment
 		{
 			get { return FAlignment ; }
-			set { FAlignment = value ; Touch() ; }
+			set
+			{
+				if ( FAlignment == value ) return ;
+				FAlignment = value ;
+				Touch() ;
+			}
 		}
 
 		public int Width
 		{
 			get { return FWidth ; }
-			set { FWidth = value ; Touch() ; }
+			set
+			{
+				if ( FWidth == value ) return ;
+				FWidth = value ;
+				Touch() ;
+			}
 		}
 
 		public int Height
 		{
 			get { return FHeight ; }
-			set { FHeight = value ; Touch() ; }
+			set
+			{
+				if ( FHeight == value ) return ;
+				FHeight = value ;
+				Touch() ;
+			}
 		}
 
 		public string FontName
 		{
 			get { return FFontName ; }
-			set { FFontName = value ; Touch() ; }
+			set
+			{
+				if ( FFontName == value ) return ;
+				FFontName = value ;
+				Touch() ;
+			}
 		}
 
 		public int FontSize
 		{
 			get { return FFontSize ; }
-			set { FFontSize = value ; Touch() ; }
+			set
+			{
+				if ( FFontSize == value ) return ;
+				FFontSize = value ;
+				Touch() ;
+			}
 		}
 
 		public DRAROVEL_FontStyle FontStyle
 		{
 			get { return FFontStyle ; }
-			set { FFontStyle = value ; Touch() ; }
+			set
+			{
+				if ( FFontStyle == value ) return ;
+				FFontStyle = value ;
+				Touch() ;
+			}
 		}
 
 		public DRAROVEL_Color FontColor
 		{
 			get { return FFontColor ; }
-			set { FFontColor = value ; Touch() ; }
+			set
+			{
+				if ( object.Equals( FFontColor, value ) ) return ;
+				FFontColor = value ;
+				Touch() ;
+			}
 		}
 
 		public DRAROVEL_Color Color
 		{
 			get { return FColor ; }
-			set { FColor = value ; Touch() ; }
+			set
+			{
+				if ( object.Equals( FColor, value ) ) return ;
+				FColor = value ;
+				Touch() ;
+			}
 		}
 
 		public int OutlineWidth
 		{
 			get { return FOutlineWidth ; }
-			set { FOutlineWidth = value ; Touch() ; }
+			set
+			{
+				if ( FOutlineWidth == value ) return ;
+				FOutlineWidth = value ;
+				Touch() ;
+			}
 		}
 
 		public double Rotate
 		{
 			get { return FRotate ; }
-			set { FRotate = value ; Touch() ; }
+			set
+			{
+				if ( FRotate == value ) return ;
+				FRotate = value ;
+				Touch() ;
+			}
 		}
 
 		public bool RotateIndirect
 		{
 			get { return FRotateIndirect ; }
-			set { FRotateIndirect = value ; Touch() ; }
+			set
+			{
+				if ( FRotateIndirect == value ) return ;
+				FRotateIndirect = value ;
+				Touch() ;
+			}
 		}
 
 		public string Field
 		{
 			get { return FField ; }
-			set { FField = value ; Touch() ; }
-		}
-
-		/// <summary>
-		/// A source of any other type is ignored without error. Fields are copied straight,
-		/// bypassing the setters, so Touch runs once at the end instead of once per field.
+			set
+			{
+				if ( FField == value ) return ;
+				FField = value ;
+				Touch() ;
+			}
+		}
+
+		/// <summary>
+		/// A source of any other type is ignored without error, and a source with the same
+		/// settings leaves this label alone and calls no Touch. Otherwise fields are copied
+		/// straight, bypassing the setters, so Touch runs once at the end instead of once per
+		/// changed field.
 		/// </summary>
 		public override void Assign( LorlaRel.RTL.TPersistent _val )
 		{
 			DRAROVEL_ParamsLabel src = _val as DRAROVEL_ParamsLabel ;
 			if ( src == null ) return ;
+			if ( SameLook( src ) ) return ;
 			// The offsets are not declared in this class but are copied along with the label's own
 			// fields.
 			FOffsetX = src.FOffsetX ;
@@ -150,6 +231,32 @@
 			FRotateIndirect = src.FRotateIndirect ;
 			FField = src.FField ;
 			Touch() ;
+		}
+
+		/// <summary>
+		/// Tells whether Assign would change nothing. The list must hold every field that Assign
+		/// copies, offsets included: a field missing here would not be copied when it is the only
+		/// one that differs.
+		/// </summary>
+		private bool SameLook( DRAROVEL_ParamsLabel _src )
+		{
+			return FOffsetX == _src.FOffsetX
+				&& FOffsetY == _src.FOffsetY
+				&& FVisible == _src.FVisible
+				&& FDuplicates == _src.FDuplicates
+				&& FPosition == _src.FPosition
+				&& FAlignment == _src.FAlignment
+				&& FWidth == _src.FWidth
+				&& FHeight == _src.FHeight
+				&& FFontName == _src.FFontName
+				&& FFontSize == _src.FFontSize
+				&& FFontStyle == _src.FFontStyle
+				&& object.Equals( FFontColor, _src.FFontColor )
+				&& object.Equals( FColor, _src.FColor )
+				&& FOutlineWidth == _src.FOutlineWidth
+				&& FRotate == _src.FRotate
+				&& FRotateIndirect == _src.FRotateIndirect
+				&& FField == _src.FField ;
 		}
 
 		/// <summary>
